Hit-stop on the AI knight's attack is not tied to the swing that causes it. If the knight is pulled out of the attack while frozen, the body clip and the effect stay at zero speed and the unspent freeze time stays on the owner, where it can stall the timer of the next swing. A single swing can also freeze again after its first freeze ends, although it is meant to freeze only once. Hit-stop should happen at most once per swing and be fully undone whenever the attack ends, so combo timing stays predictable.

Hit-stop here is made of several pieces of state that have to move together. The attack message handler sets _isSpasticity, puts ObjectSpasticityTime into the owner's _SpasticityTime, and sets the speed of the body clip and the effect to zero. The only code that takes this back is the block at the top of Update, which waits for _SpasticityTime to reach zero and then restores both speeds to _AtkSpeed.

That works as long as the state stays active until the freeze runs out. Leave knows nothing about it. It clears _attackAniTime, stops the nav agent and plays the idle effect clip, and that is all. If something takes the knight out of the attack mid-freeze, which a hit reaction or a death probably does, Update no longer runs for this state and nobody restores what the handler changed.

Three things are then left behind. The body clip that was current keeps speed zero, the effect has been told to run at zero just before it is asked to play knight_idle_effect, and _SpasticityTime may still be positive. The last one matters most to the combo, because Update holds the swing timer still while hit-stop is running, and it judges that from the owner's value.

The flag makes this worse instead of catching it. AIKnight registers one AIKnightAttackState for ActorAttack, so the same object serves every swing. The per-swing reset sets _isSpasticity to false, and after that the restoring block in Update cannot fire for the old freeze, while the leftover time on the owner can still hold the new swing's timer.

Take ObjectSpasticityTime as 0.2 and _AtkSpeed as 1.5 for the sake of an example. A swing freezes and the state is left after 0.05 seconds. Under the present lines Leave finishes with about 0.15 on the owner and both speeds at 0. If the next swing begins before that is spent, its timer stands still for the remainder although this swing has hit nothing. With the new lines Leave finishes with 0 on the owner and both speeds back at 1.5.

The second fault sits in the condition that starts the freeze. Its comment promises at most one hit-stop per swing, but it tests _isSpasticity, which Update clears as soon as the freeze is over. So the guard only covers the time while the freeze is active. A swing can probably raise more than one attack event, since _isAddCount in the same reset only makes sense if it can, and a later event that finds a shattering target freezes the knight again.

With the same figures, a swing whose first and second attack events both find a shattering target is held for 0.2 seconds twice, so it runs 0.4 seconds over its clip. After the change the first event freezes it for 0.2 and the second leaves the freeze alone, so the overrun is 0.2. This is a visible difference for multi-hit swings, and it is the one the existing comment already describes.

For the once-per-swing rule I want a second flag, _isUsedSpasticity, instead of leaving _isSpasticity set until the next swing. The two answer different questions: one says a freeze is active now, the other says this swing has had its freeze. If _isSpasticity stayed true after the time ran out, the block in Update would restore the speeds again on every following frame, which would override anything else that adjusts them.

For the cleanup I want Update and Leave to share one method, EndSpasticity, so the two ways out of a freeze cannot drift apart. Clearing things in the per-swing reset instead would be too late. The state that follows the attack would still inherit the zero speeds and the leftover time, and by then the current body clip may belong to that state, so restoring a speed on it could be wrong.

Order inside Leave matters as well. The freeze has to end before the idle effect clip is played, so that the effect already has a normal speed at that point, just as it does when Update ends the freeze and the swing finishes later. I rely on the state machine calling Leave before the next state's Enter, so that SetCureentClipSpeed still reaches the attack clip. That is the usual order, but it has to be checked.

_SpasticityTime lives on the owner, so I am careful about when to zero it. Leave calls EndSpasticity only if _isSpasticity is set, which means a value placed there by other code, with no freeze from this swing, is left as it is. Inside the method the time is written only when it is still positive. On the normal path through Update it is already zero or below, so that path does the same work as today: the flag goes false and both speeds return to _AtkSpeed.

A test should pin down three cases. Leaving mid-freeze must give a _SpasticityTime of zero and both speeds at _AtkSpeed, and a swing started straight afterwards must count down at once. Two attack events in one swing, each with a shattering target, must freeze once, while the following swing must be able to freeze again, which shows that the new flag is reset. Finally, leaving with no freeze from this swing must not touch a _SpasticityTime set by something else.

@@ -6,6 +6,8 @@
  * otherwise. OnMessage handles the attack animation events. It raises the attack count once per
  * swing, looks for shattering targets to start hit-stop, and then distributes the damage buffs.
  * Hit-stop is shared through the owner's _SpasticityTime, which this state sets and Update reads.
+ * A swing starts hit-stop at most once, and the hit-stop never outlives the swing: if the state is
+ * left while the knight is still frozen, Leave restores the speeds and clears the remaining time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,10 @@
     protected AIKnight  _aiKnightRoot;
     protected float     _attackAniTime;
     protected bool      _isLastCombo;
+    // _isSpasticity is true only while this swing's hit-stop is running. _isUsedSpasticity is set
+    // together with it, but stays true after the hit-stop ends, until the next swing begins.
     protected bool      _isSpasticity;
+    protected bool      _isUsedSpasticity;
     protected bool      _isAddCount; 
     protected KnightBase _knight;
     protected bool _isResetCount = true;
@@ -79,6 +84,7 @@
         // SetActionValue lasts for one Enter only. _isLastCombo is not touched here.
         _attackAniTime      = 0.0f;
         _isSpasticity       = false;
+        _isUsedSpasticity   = false;
         _isResetCount       = true;
         _isAddCount         = false;
     }    
@@ -139,14 +145,10 @@
     {
         base.Update();
 
-        // Ends hit-stop once the owner's _SpasticityTime has run out. It restores the body clip
-        // and the effect to _AtkSpeed after OnMessage had set both to 0.
+        // Ends hit-stop once the owner's _SpasticityTime has run out. Leave covers the case where
+        // the state ends before that.
         if (_isSpasticity && _owner._SpasticityTime <= 0.0f )
-        {
-            _isSpasticity = false;
-            _owner._AnimationController.SetCureentClipSpeed(_owner._AtkSpeed);
-            _knight._AttackEffect.SetAnimationSpeed(_owner._AtkSpeed);
-        }
+            EndSpasticity();
 
         // The swing timer is frozen while hit-stop is running, and it also stops whenever the
         // animation is paused.
@@ -174,8 +176,30 @@
     }
 
     //-----------------------------------------------------------------------------------------------
+    protected void EndSpasticity()
+    {
+        // Undoes the hit-stop that OnMessage started. _isUsedSpasticity is left alone, so the same
+        // swing cannot start another one.
+        _isSpasticity = false;
+
+        // Time is still left only when the swing is cut short. It must not stay on the owner,
+        // because Update would then freeze the timer of the next swing.
+        if (_owner._SpasticityTime > 0.0f)
+            _owner._SpasticityTime = 0.0f;
+
+        // OnMessage had set both speeds to 0.
+        _owner._AnimationController.SetCureentClipSpeed(_owner._AtkSpeed);
+        _knight._AttackEffect.SetAnimationSpeed(_owner._AtkSpeed);
+    }
+
+    //-----------------------------------------------------------------------------------------------
     public override void Leave()
     {
+        // A hit-stop that is still running ends here, before the idle effect clip is played. When
+        // this swing has no hit-stop running, the owner's _SpasticityTime is not touched.
+        if (_isSpasticity)
+            EndSpasticity();
+
         // Clears the timer, halts the nav agent and puts the effect back on its idle clip. The
         // effect root object is left active.
         _attackAniTime = 0.0f;
@@ -255,11 +279,14 @@
                                     }
                                 }
 
-                                // Hit-stop starts at most once per swing. It sets _SpasticityTime
-                                // and freezes both the body clip and the effect, and Update undoes
-                                // this when the time is spent.
-                                if ( isShattering && _isSpasticity == false )
-                                {
+                                // Hit-stop starts at most once per swing, even when a later attack
+                                // event of the same swing finds a shattering target again. It sets
+                                // _SpasticityTime and freezes both the body clip and the effect.
+                                // EndSpasticity undoes this, called from Update when the time is
+                                // spent or from Leave when the state ends first.
+                                if ( isShattering && _isUsedSpasticity == false )
+                                {
+                                    _isUsedSpasticity = true;
                                     _isSpasticity = true;
                                     _owner._SpasticityTime = Constants.KnightDefaultAttack.ObjectSpasticityTime;
 
